The birth dynamic statistical report prints one row per sex, age group and department, and then a single figure for all members at the very end. Anyone who wants the number of members in one age group, or of one sex, has to add up the rows by hand, which is slow and easy to get wrong on a long printout.

The report should print a total after each age group within a sex, and another after each sex, lined up with the member counts. Existing rows, their order and the final total should stay as they are.

The report is a flat table. Each record becomes one Detail row bound to Gender, Age_Group, Department and Number_Of_Members, and the only aggregate is the sum over every record in the report footer. The sections are added as ReportHeader, PageHeader, Detail, PageFooter and ReportFooter, so nothing sits between the rows and the end of the report where an intermediate figure could print.

That matters because the row is finer than the questions the report is read for. With Department as the third key, a single sex and age group can span several rows, and the count for that combination appears nowhere. The count for one sex needs even more addition. The data is already on the page; the layout just never adds it up at those levels.

Take four records, in this order: Male, 18-25, Choir, 10; Male, 18-25, Ushers, 5; Male, 26-35, Choir, 7; Female, 26-35, Choir, 9. Today they print as four rows followed by 31. The reader has to work out that there are 15 men aged 18-25 and 22 men altogether.

With two nested groups the same records print 10 and 5, then an age group total of 15; then 7, an age group total of 7, and a sex total of 22. The female row of 9 is followed by an age group total of 9 and a sex total of 9. The report footer still reads 31, because its box is a GrandTotal over all records and does not depend on groups.

I use the report engine's own grouping instead of accumulating counts in code. Handling the Detail section's events and keeping running sums myself would need resets at each break, and I would have to be certain that an event never runs twice for one row. The grand total is already a bound box with a summary setting, so a bound box with SummaryType.SubTotal and a SummaryGroup is the same idea one level down, with no state held in the report class.

A group in this library is a header and footer pair, and the header carries the field that triggers the break. I therefore need GenderHeader and Age_GroupHeader even though neither has anything to show. Both get a Height of 0, so they take no space on paper. The subtotals live in the matching footers. SummaryGroup refers to the header by its Name string, so the names assigned to the headers and the strings in the boxes have to agree exactly; a mismatch would not be caught by the compiler.

The nesting comes from the order of the Sections.Add calls. GenderHeader goes in before Age_GroupHeader, then Detail, then Age_GroupFooter before GenderFooter. That makes sex the outer level. It also settles the awkward case in my example, where the last male row and the first female row share the age group 26-35: a break in the outer group closes the inner one as well, so 7 and 9 are not merged into 16. I put a short comment beside those calls, because swapping two of them would quietly change the meaning of the figures.

Grouping reacts to a change of value between consecutive records; it does not sort. This is the main assumption in the design. If the same four records came ordered by department, as Male 18-25 Choir 10, Male 26-35 Choir 7, Female 26-35 Choir 9, Male 18-25 Ushers 5, the male total would print twice, as 17 and then as 5. Each figure would be right for its run of rows but misleading as a total for men. The grand total would still be 31.

I know that the program builds this report by passing a parameter object to its constructor, and the record order is probably decided by the query behind the data source. That query still has to be checked for ordering by Gender and then Age_Group. I do not want to sort inside the report, since that would mean taking over the data source, and the row order is meant to stay as supplied. Instead I state the requirement in the comment at the top of the class and next to the new section fields, where someone changing the query or the layout will find it.

For the layout, I keep the subtotals in the count column: Left 5.62 and Width 1.8, right-aligned, which matches the Width of 1.8 on the detail count. The labels step inward with the nesting. The age group label sits at 3.07, in the department column, and the sex label sits at 1.52, in the age group column. Both stay clear of the count box, since the wider label ends at 5.57, and the count box itself ends at 7.42, inside the PrintWidth of 7.6.

The labels read AGE GROUP TOTAL and SEX TOTAL and do not repeat the value being totalled. Each footer prints straight after the rows it sums, and those rows carry the sex and age group themselves, so a bound name box would mostly duplicate the line above. An age group with a single department does get a total equal to its one row. That is slightly redundant, but suppressing it would leave the reader wondering whether a total is missing, so I print one for every group.

Printouts get longer, by 0.271 for every age group and 0.35 for every sex, in the same units as the other heights. A total can also land at the top of a new page, away from its rows. I accept that for now: keeping whole groups together could leave large gaps when a sex has many rows. The page header is untouched and the constructors keep their signatures, so existing callers build the report exactly as before.

The surrounding bookkeeping has to follow the pattern already in InitializeComponent. Each new label and text box is created, enters BeginInit and leaves through EndInit like its neighbours, while sections are only created and added. The summary above InitializeComponent says that moving a column means moving both the captions and the detail boxes. That is no longer enough once the subtotals share the count column, so I correct it.

A check worth having runs the report on the four records above and reads the printed figures: 15, 7, 22, 9, 9 and 31, in that order. The shared 26-35 age group across the change of sex is the part to pin down, because a wrong section order would show there first. A second run with a single record should give the same number three times: as the age group total, the sex total and the final total.

@@ -1,8 +1,10 @@
 /*
  * Lays out a printed one-table report. The report header shows the organisation, branch, address,
  * a title and a date range. The page header holds four column captions. Each data record prints as
- * one detail row bound to Gender, Age_Group, Department and Number_Of_Members. The report footer
- * sums Number_Of_Members over all records. Building it with a ReportParameter fills the header
+ * one detail row bound to Gender, Age_Group, Department and Number_Of_Members. Rows are grouped by
+ * Gender and, inside that, by Age_Group, and each group ends with its own member total. Grouping
+ * follows the record order, so the data has to arrive sorted by Gender, then Age_Group. The report
+ * footer sums Number_Of_Members over all records. Building it with a ReportParameter fills the header
  * text, and ReportStart sets paper and margins when a run begins.
  */
 using System;
@@ -41,6 +43,22 @@
         /// </summary>
         private DataDynamics.ActiveReports.TextBox txtTotalNumber_Of_Members;
         private DataDynamics.ActiveReports.Label lblTotal;
+        private DataDynamics.ActiveReports.Label lblAge_GroupTotal;
+        /// <summary>
+        /// Sum of Number_Of_Members over one age group within one gender.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox txtAge_GroupTotal;
+        private DataDynamics.ActiveReports.Label lblGenderTotal;
+        /// <summary>
+        /// Sum of Number_Of_Members over all age groups of one gender.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox txtGenderTotal;
+        // The group headers print nothing. They hold the field whose change of value ends a group,
+        // so records that are not sorted by Gender, then Age_Group, give split totals.
+        private DataDynamics.ActiveReports.GroupHeader GenderHeader = null;
+        private DataDynamics.ActiveReports.GroupHeader Age_GroupHeader = null;
+        private DataDynamics.ActiveReports.GroupFooter Age_GroupFooter = null;
+        private DataDynamics.ActiveReports.GroupFooter GenderFooter = null;
         private DataDynamics.ActiveReports.ReportHeader ReportHeader = null;
         private DataDynamics.ActiveReports.PageHeader PageHeader = null;
         private DataDynamics.ActiveReports.Detail Detail = null;
@@ -87,9 +105,10 @@
         }
 
         /// <summary>
-        /// The order of the Sections.Add calls near the end sets print order. Captions in
-        /// PageHeader share Left and Width with the Detail boxes, so moving a column means moving
-        /// both.
+        /// The order of the Sections.Add calls near the end sets print order and the nesting of the
+        /// groups. Captions in PageHeader share Left and Width with the Detail boxes, so moving a
+        /// column means moving both. The count column is also shared by the totals in the group
+        /// footers and the report footer.
         /// </summary>
         public void InitializeComponent()
         {
@@ -117,6 +136,14 @@
             this.txtNumber_Of_Members = new DataDynamics.ActiveReports.TextBox();
             this.txtTotalNumber_Of_Members = new DataDynamics.ActiveReports.TextBox();
             this.lblTotal = new DataDynamics.ActiveReports.Label();
+            this.GenderHeader = new DataDynamics.ActiveReports.GroupHeader();
+            this.Age_GroupHeader = new DataDynamics.ActiveReports.GroupHeader();
+            this.Age_GroupFooter = new DataDynamics.ActiveReports.GroupFooter();
+            this.GenderFooter = new DataDynamics.ActiveReports.GroupFooter();
+            this.lblAge_GroupTotal = new DataDynamics.ActiveReports.Label();
+            this.txtAge_GroupTotal = new DataDynamics.ActiveReports.TextBox();
+            this.lblGenderTotal = new DataDynamics.ActiveReports.Label();
+            this.txtGenderTotal = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.churchName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.branchName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.branchAddress)).BeginInit();
@@ -135,6 +162,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtNumber_Of_Members)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotalNumber_Of_Members)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAge_GroupTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAge_GroupTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGenderTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGenderTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             //
             // Detail
@@ -191,6 +222,86 @@
             this.txtNumber_Of_Members.Text = "TextBox";
             this.txtNumber_Of_Members.Top = 0f;
             this.txtNumber_Of_Members.Width = 1.8f;
+            //
+            // GenderHeader
+            //
+            this.GenderHeader.DataField = "Gender";
+            this.GenderHeader.Height = 0f;
+            this.GenderHeader.Name = "GenderHeader";
+            //
+            // Age_GroupHeader
+            //
+            this.Age_GroupHeader.DataField = "Age_Group";
+            this.Age_GroupHeader.Height = 0f;
+            this.Age_GroupHeader.Name = "Age_GroupHeader";
+            //
+            // Age_GroupFooter
+            //
+            this.Age_GroupFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+                this.lblAge_GroupTotal,
+                this.txtAge_GroupTotal});
+            this.Age_GroupFooter.Height = 0.271f;
+            this.Age_GroupFooter.Name = "Age_GroupFooter";
+            //
+            // lblAge_GroupTotal
+            //
+            this.lblAge_GroupTotal.Height = 0.25f;
+            this.lblAge_GroupTotal.HyperLink = null;
+            this.lblAge_GroupTotal.Left = 3.07f;
+            this.lblAge_GroupTotal.Name = "lblAge_GroupTotal";
+            this.lblAge_GroupTotal.Style = "font-size: 9pt; font-weight: bold; text-align: left; vertical-align: middle";
+            this.lblAge_GroupTotal.Text = "AGE GROUP TOTAL";
+            this.lblAge_GroupTotal.Top = 0f;
+            this.lblAge_GroupTotal.Width = 2.5f;
+            //
+            // txtAge_GroupTotal
+            //
+            this.txtAge_GroupTotal.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtAge_GroupTotal.DataField = "Number_Of_Members";
+            this.txtAge_GroupTotal.Height = 0.25f;
+            this.txtAge_GroupTotal.Left = 5.62f;
+            this.txtAge_GroupTotal.Name = "txtAge_GroupTotal";
+            this.txtAge_GroupTotal.Style = "font-weight: bold; text-align: right; vertical-align: middle";
+            this.txtAge_GroupTotal.SummaryGroup = "Age_GroupHeader";
+            this.txtAge_GroupTotal.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtAge_GroupTotal.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtAge_GroupTotal.Text = "TextBox";
+            this.txtAge_GroupTotal.Top = 0f;
+            this.txtAge_GroupTotal.Width = 1.8f;
+            //
+            // GenderFooter
+            //
+            this.GenderFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+                this.lblGenderTotal,
+                this.txtGenderTotal});
+            this.GenderFooter.Height = 0.35f;
+            this.GenderFooter.Name = "GenderFooter";
+            //
+            // lblGenderTotal
+            //
+            this.lblGenderTotal.Height = 0.25f;
+            this.lblGenderTotal.HyperLink = null;
+            this.lblGenderTotal.Left = 1.52f;
+            this.lblGenderTotal.Name = "lblGenderTotal";
+            this.lblGenderTotal.Style = "font-size: 9pt; font-weight: bold; text-align: left; vertical-align: middle";
+            this.lblGenderTotal.Text = "SEX TOTAL";
+            this.lblGenderTotal.Top = 0f;
+            this.lblGenderTotal.Width = 1.5f;
+            //
+            // txtGenderTotal
+            //
+            this.txtGenderTotal.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtGenderTotal.DataField = "Number_Of_Members";
+            this.txtGenderTotal.Height = 0.25f;
+            this.txtGenderTotal.Left = 5.62f;
+            this.txtGenderTotal.Name = "txtGenderTotal";
+            this.txtGenderTotal.Style = "font-weight: bold; text-align: right; vertical-align: middle";
+            this.txtGenderTotal.SummaryGroup = "GenderHeader";
+            this.txtGenderTotal.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtGenderTotal.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtGenderTotal.Text = "TextBox";
+            this.txtGenderTotal.Top = 0f;
+            this.txtGenderTotal.Width = 1.8f;
             //
             // ReportHeader
             //
@@ -405,7 +516,13 @@
             this.PrintWidth = 7.6f;
             this.Sections.Add(this.ReportHeader);
             this.Sections.Add(this.PageHeader);
+            // Gender is the outer group and Age_Group the inner one, so the footers are added in
+            // the reverse order of the headers.
+            this.Sections.Add(this.GenderHeader);
+            this.Sections.Add(this.Age_GroupHeader);
             this.Sections.Add(this.Detail);
+            this.Sections.Add(this.Age_GroupFooter);
+            this.Sections.Add(this.GenderFooter);
             this.Sections.Add(this.PageFooter);
             this.Sections.Add(this.ReportFooter);
             this.ReportStart += new System.EventHandler(this.rptBirth_Dynamic_Statistical_ReportStart);
@@ -427,6 +544,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtNumber_Of_Members)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotalNumber_Of_Members)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblAge_GroupTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAge_GroupTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGenderTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGenderTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
